The signature check can only be asked about a path on disk. Code that already has the file open, such as an installer reading its own package through a handle, has to turn back to a name and let Windows open the file again on its own. The trust API can work from an open file handle, but this class leaves that field zero every time.

I want a way to verify a file through an open handle, with the same trust policy and the same true/false meaning as the path-based check, while the existing path check keeps working exactly as it does now.

Today `Verify` builds a `WinTrustFileInfo` holding only the path and copies it into an unmanaged buffer. It then builds a `WinTrustData` that points at that buffer, copies it too, and calls `WinVerifyTrust` with the generic verify action. A status of zero means true. The struct comment says it plainly: `FileHandle` and `KnownSubject` are left zero, so the file is always reached by its path. A caller that holds an open file cannot hand that file over. The installer code in the program calls `Authenticode.VerifyHandle(handle)` and throws `InvalidDataException` when it gets false, so a handle-based entry point with that name and a bool result is what the rest of the program expects.

I don't want to copy the whole marshalling sequence into a second method. The allocation, the two `StructureToPtr` calls, the `DestroyStructure` that must run before `FreeHGlobal`, and the status test are the delicate part of this class. Two copies would drift apart. So I move the body of `Verify` into a private `VerifyFileInfo` that takes a prepared `WinTrustFileInfo`. It stamps `Size` itself and then runs the existing try/finally unchanged. `Verify(path)` becomes a one-line call that passes a struct with only `FilePath` set, so it produces exactly the same native structures as now. The new `VerifyHandle` passes a struct that also carries the handle.

The native file-info block expects a path even when a handle is supplied. The trust providers use the name for things like picking the subject interface, and I don't want to lean on a null path happening to work. So I resolve the path from the handle itself with `GetFinalPathNameByHandleW` from kernel32. That way the name and the handle describe the same open file, and the caller doesn't have to keep the two in step. The import follows the file's existing pattern: Unicode, `SetLastError`, `ExactSpelling`. It fills a `StringBuilder`, which needs `System.Text`. I pass the raw `IntPtr` there rather than a `SafeHandle`, because `VerifyHandle` already holds its own reference on the handle for the whole call.

`FinalPathOf` starts with a 260-character buffer. The API returns zero on failure. When the buffer is too small it returns the needed length, including the terminator. On success it returns the number of characters copied, without the terminator. So a result below the capacity means success, and anything else means I grow `Capacity` to the reported length and ask again. A zero result makes `FinalPathOf` return null, and `VerifyHandle` then returns false. That matches the method's existing contract that anything short of a clean trust result is false. The installer callers already turn false into their invalid-package exception.

`VerifyHandle` takes a `SafeHandle`, so a `SafeFileHandle` from a `FileStream` or similar fits without conversion. It calls `DangerousAddRef` before reading the raw handle and releases the reference in a finally, so another thread cannot close and recycle the handle while it sits inside the unmanaged structure. On an already closed handle, `DangerousAddRef` throws `ObjectDisposedException`. That is the usual behaviour for a disposed handle, and I leave it that way rather than folding it into false.

Ownership stays clean. `DestroyStructure` on `WinTrustFileInfo` frees only the marshalled path string. `FileHandle` is a plain `IntPtr` field, so nothing in `VerifyFileInfo` closes the caller's handle, and the caller keeps the file open afterwards. The file position is not something I promise to keep. The trust provider reads the file, so a caller that goes on reading the same stream should probably seek explicitly; that is worth a remark in the calling code.

The struct comment becomes false, because `FileHandle` is no longer always zero. I rewrite it to say that `KnownSubject` stays zero, that `FileHandle` is zero for a path check and carries the open handle for a handle check, and that `FilePath` is filled either way. The header comment at the top says the class checks a file on disk through `Verify`. It should now mention that an open handle works too. A new comment above the shared body describes both entry points.

As a first example, take `Verify(@"C:\x\setup.exe")`. Under the present lines, the info block carries that path and a zero handle, and the result is whether `WinVerifyTrust` returned 0. Under the new lines, `Verify` builds the same struct and `VerifyFileInfo` sets the same `Size`, so the native call sees identical data and returns the same bool. For the second example, take a `SafeFileHandle` opened on that same file and passed to `VerifyHandle`. `FinalPathOf` yields something like `\\?\C:\x\setup.exe`. The info block then carries that path and the raw handle, and the same status check decides the answer: true for a trusted signed file, false otherwise.

A long path deeper than 259 characters exercises the retry loop. The first call reports the needed length, `Capacity` grows to it, and the second call succeeds. A handle to something that is not a disk file, such as a pipe, makes the path lookup fail, and the answer is false without `WinVerifyTrust` being called at all.

A test should pin down four things. First, that `Verify` and `VerifyHandle` agree on a signed system binary and on an unsigned copy of some file. Second, that the handle is still usable and open after `VerifyHandle` returns. Third, that a disposed handle raises `ObjectDisposedException`. Fourth, that a handle whose path cannot be resolved gives false.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a file on disk has an Authenticode signature that Windows trusts, by calling
- * WinVerifyTrust from wintrust.dll. Verify fills two sequential structs, copies each into its own
+ * WinVerifyTrust from wintrust.dll. The file is named either by path (Verify) or by an open handle
+ * (VerifyHandle). Both fill two sequential structs, copy each into its own
  * unmanaged buffer, links them by pointer and hands the outer one to the API. The finally block
  * releases both buffers and the marshalled path string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PeldeNor {
     // Verifies an Authenticode signature via WinVerifyTrust.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// When StructureToPtr runs, FilePath is marshalled as a pointer to a native Unicode
-        /// string. FileHandle and KnownSubject are left zero, so the file is reached by its path.
+        /// string. KnownSubject is left zero. FileHandle is zero when the file is checked by path
+        /// and carries the open handle when it is checked by handle; FilePath is filled either way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo {
@@ -46,6 +49,9 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         private static extern uint WinVerifyTrust(IntPtr window, [In] ref Guid action, [In] IntPtr data);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        private static extern uint GetFinalPathNameByHandleW(IntPtr file, [Out] StringBuilder path, uint length, uint flags);
+
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint UiChoiceNone = 2;
         private const uint RevocationWholeChain = 1;
@@ -56,10 +62,40 @@
         // True when the file carries a valid Authenticode signature that chains to
         // a trusted root.
         internal static bool Verify(string path) {
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo {
-                Size = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
-                FilePath = path
-            };
+            return VerifyFileInfo(new WinTrustFileInfo { FilePath = path });
+        }
+
+        // True when the already opened file behind handle carries a valid Authenticode signature
+        // that chains to a trusted root. The handle stays open and owned by the caller.
+        internal static bool VerifyHandle(SafeHandle handle) {
+            bool addedRef = false;
+            try {
+                handle.DangerousAddRef(ref addedRef);
+                IntPtr raw = handle.DangerousGetHandle();
+                string path = FinalPathOf(raw);
+                if (path == null) return false;
+                return VerifyFileInfo(new WinTrustFileInfo { FilePath = path, FileHandle = raw });
+            } finally {
+                if (addedRef) handle.DangerousRelease();
+            }
+        }
+
+        // Resolves the full path of an open file, or null when Windows cannot name it.
+        private static string FinalPathOf(IntPtr file) {
+            StringBuilder buffer = new StringBuilder(260);
+            while (true) {
+                uint length = GetFinalPathNameByHandleW(file, buffer, (uint)buffer.Capacity, 0);
+                if (length == 0) return null;
+                if (length < buffer.Capacity) return buffer.ToString();
+                // The buffer was too small; length is the size needed, terminator included.
+                buffer.Capacity = (int)length;
+            }
+        }
+
+        // Shared by both entry points: fileInfo names the file by path and, for a handle check,
+        // also by handle. Size is filled in here.
+        private static bool VerifyFileInfo(WinTrustFileInfo fileInfo) {
+            fileInfo.Size = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
             // The file info must live in unmanaged memory because WinTrustData refers to it
             // through a raw pointer.
             IntPtr fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
